Correct answers are scored the same whether the player is on a long unbroken run or has just missed one, so a round gives nothing extra for steady, accurate play. I'd like a small streak bonus: each right answer in a row adds a little more to that answer's points, up to a cap that can be set on the component (and set to zero to turn the bonus off). A wrong answer or a new round ends the streak. The penalty for a wrong answer should stay as it is.

Today a right answer in the tag dispatch adds exactly `nextScore` to `score`, then consumes the cloud and spawns the next one. A wrong answer sets `lockButtons`, schedules the delayed spawn, marks the buttons and subtracts half of `nextScore`, truncated and floored at zero. Nothing remembers how the previous answers went, so the tenth right answer in a row is worth the same as the first. The points depend only on the question: 4, 8 or 10 for multiplication, always 8 for division.

The missing piece is a per-round counter of consecutive right answers. I keep it in a private `streak` field next to `nextScore`. It goes up by one on every right answer. It goes back to 0 in the wrong-answer branch and in `StartGame`, where `score` and `cloudNum` are already reset. I do not reset it in `GoMainMenu` or `EndGame`. Leaving a round always leads back through `StartGame` before more answers can be scored, so one reset there covers every path into a new round.

The bonus itself sits in a small private method that returns `streak - 1` clamped to between 0 and the cap. The first right answer of a run therefore earns nothing extra, the second earns one point, the third two, and so on. The cap is a public int field, `maxStreakBonus`, defaulting to 5, so it can be tuned in the inspector. I run the cap through `Mathf.Max(0, ...)` so a negative value behaves like 0 and simply turns the bonus off. The scene builder sets public fields by reflection, but it only touches fields of type `Material` and `AudioClip`, so a new int field is left at its initializer.

I considered folding the bonus into `nextScore` when `SpawnNextCloud` sets it. That would be wrong in two ways. `nextScore` is also the base of the wrong-answer penalty, so a long streak would make a single miss cost more. And the streak is only known at the moment of answering, not when the cloud is built. Keeping the bonus out of `nextScore` leaves the penalty at exactly half the question's own value, as the task asks, so the wrong branch only needs the reset.

In the right-answer branch I increment `streak` before computing the bonus, so the value reflects the answer just given. `CheckAchievements(score)` still runs first, on the score before this answer, which is unchanged behaviour. `EndGame` checks achievements and the high score against the final `score`, which now includes any bonuses. That is intended, since the bonus is part of the score. The stored high score is still a plain int under the same key.

For example, take three right answers in a row, each a division worth 8. Today the score goes 8, 16, 24. With the streak the bonuses are 0, 1 and 2, so the score goes 8, 17, 27. Now take a long run of 10-point questions. From the sixth right answer on, the bonus stays at the cap of 5, so each answer adds 15. A miss then subtracts 5 from the score, the same as before, and the next right answer earns 10 again. With `maxStreakBonus` set to 0, scoring is identical to today.

Several comments have to move with the change. The `nextScore` summary says it is what a right answer adds, which is no longer the whole story, so I mention the streak bonus there. The comment above the wrong-answer handling lists what happens on a miss, so I add the broken streak to that list. The new right-answer lines get a short comment with a worked value.

A test should pin down the arithmetic in the bonus method at its edges. With `streak` set to 1 it returns 0, at 3 it returns 2, and at 10 with the default cap it returns 5. A negative or zero cap always gives 0. A test should also check that a wrong answer sets `streak` back to 0 while the penalty stays at half of `nextScore`, and that `StartGame` clears a streak left over from the previous round. The existing tests already reach private members through reflection, so `streak` can be set and read the same way.

@@ -51,10 +51,18 @@
     private PhaseEnum phase;
     private int score;
     /// <summary>
-    /// Points the current question is worth: added on a right answer, half of it subtracted on a
-    /// wrong one.
+    /// Points the current question is worth: added, together with any streak bonus, on a right
+    /// answer, half of it subtracted on a wrong one.
     /// </summary>
     private int nextScore;
+    /// <summary>
+    /// Right answers in a row this round; a wrong answer or a new round sets it back to 0.
+    /// </summary>
+    private int streak;
+    /// <summary>
+    /// Cap on the extra points a streak adds to a single answer; 0 or less turns the bonus off.
+    /// </summary>
+    public int maxStreakBonus = 5;
 
     /// <summary>
     /// Random spot near the camera where the current cloud sits; Update moves the camera toward it.
@@ -301,8 +309,10 @@
             if (int.Parse(obj.transform.GetComponentInChildren<TextMesh>().text) != trueAnswer)
             {
                 audioSource.PlayOneShot(wrongSound);
-                // On a wrong answer taps lock, the next cloud comes two seconds later via the
-                // coroutine, and every button holding trueAnswer is given the correct material.
+                // On a wrong answer the streak is broken, taps lock, the next cloud comes two
+                // seconds later via the coroutine, and every button holding trueAnswer is given
+                // the correct material.
+                streak = 0;
                 lockButtons = true;
                 StartCoroutine("SpawnNextCloudDelay", 2.0f);
                 nextCloud.SendMessage("Shake");
@@ -327,7 +337,10 @@
                 CheckAchievements(score);
 
                 audioSource.PlayOneShot(correctSound);
-                score += nextScore;
+                // Each right answer in a row after the first adds one more point, up to
+                // maxStreakBonus: a third right answer in a row worth 8 gives 10.
+                streak++;
+                score += nextScore + GetStreakBonus();
                 nextCloud.SendMessage("Consume");
                 SpawnNextCloud();
             }
@@ -419,6 +432,15 @@
         buttons.transform.localPosition = new Vector3(0, -5, 0);
         transform.localPosition = new Vector3(0, -5, 0);
         transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Extra points for the answer that brought streak to its current length: one for each right
+    /// answer before it in the run, capped at maxStreakBonus and never negative.
+    /// </summary>
+    private int GetStreakBonus()
+    {
+        return Mathf.Clamp(streak - 1, 0, Mathf.Max(0, maxStreakBonus));
     }
 
     private void StartGame()
@@ -429,6 +451,7 @@
         phase = PhaseEnum.Game;
         startTime = Time.realtimeSinceStartup;
         score = 0;
+        streak = 0;
         cloudNum = 0;
         transform.localPosition = new Vector3(0, 0, 5);
         transform.rotation = Quaternion.identity;
